When the occupancy chart is refreshed, esitle only writes values into rows that both lists already share. If the freshly built list covers different days, the new days never appear, days that are gone stay on the chart with stale figures, and an empty result changes nothing. The refreshed list should end up with exactly the rows of the new one, in the same order and with the same values. Rows whose Tarih and DoluTip are still present must stay the same objects, and a refresh that changes only figures must not reload the whole chart.

esitle takes two lists of DolulukGrafik, the one already in use and one just built, and is meant to bring the first up to date. Today it loops over the new list, looks up each row in the old list by Tarih and DoluTip, and writes Doluluk when the two figures differ. A new row that finds no partner is dropped without a trace, and an old row that no new row asks for is never visited at all.

That works only while both lists cover the same days. The rows come from GrafikVerisiHazirla, three per item, and the items are built by DolulukGun and DolulukGun2 from whatever list of Geceleme they receive. The set of days therefore follows the input and probably shifts whenever the user picks another period or the period rolls forward. The existing comment on esitle states the gap openly: rows with no match on either side are left as they are.

A small example shows it. The old list holds 1 March and 2 March, six rows, with 2 March at Satilan 70, Bos 10, Short 0. The new list holds 2 March at 80, 0, 15 and 3 March at 60, 20, 0. Under the present lines the three rows of 2 March become 80, 0 and 15, the three rows of 1 March stay where they are, and 3 March does not show up. The list still has six rows, so nothing about its size hints that half of it is wrong.

With the new lines the same input gives six rows again, but they are 2 March with 80, 0, 15 followed by 3 March with 60, 20, 0. The three objects for 2 March are the ones that were in the list before, and the three for 3 March are fresh ones. 1 March is gone.

The simplest alternative is to clear the old list and add every new row on each refresh. I reject that because it throws away the one good property of the present code: a refresh that only moves a few figures writes those few rows and leaves the rest alone. Anything bound to the list, or holding on to a row, benefits from that, so row identity has to survive wherever the key survives.

The other candidate is to patch the old list in place with single removals and inserts. It is correct when done carefully, but each step raises its own ListChanged event, and a complete change of period means one event per removed row plus one per inserted row. It also needs index bookkeeping for order. Working out the final arrangement first and swapping it in once is easier to reason about.

So I split the work into three steps. SatirlariEsle builds the target arrangement: for every new row it takes the old row with the same key, or makes a copy when there is none. Then esitle walks that arrangement and writes the figures that differ, just as it does now. Last, if the arrangement is not the sequence the old list already has, SatirlariYerlestir puts it in place. For a figures-only refresh the last step does not run, so the list itself raises no reset.

The order of the last two steps matters. If the list were rearranged first, a listener reacting to the reset would read kept rows that still carry old figures. Writing the values first means the reset finds everything final. SatirlariYerlestir switches RaiseListChangedEvents off during the refill, restores whatever setting it found in a finally block, and then calls ResetBindings, which stays silent if the owner had events switched off to begin with.

For the key I want a single definition, so SatirAnahtari returns an anonymous object of Tarih and DoluTip. Anonymous types compare by value and hash accordingly, which makes it usable as a dictionary key and keeps the meaning of the present comparison. It also turns the lookup from a scan of the old list for every new row into one pass over each list. Dictionary, Queue and List need System.Collections.Generic, which becomes a new import.

Duplicate keys deserve a thought. Two items with the same Tarih would produce two rows with the same key. Today both new rows land on the first old match, so the later figure wins there and the second old row is never written. Holding the old rows per key in a queue pairs them off one by one: the first new row takes the first old one, the second takes the second, and a third gets a copy. One item per day is probably the normal case, but the result is now right either way.

Rows without a partner are copied instead of being shared with the new list. BindingList subscribes to its rows when the row type raises property change events, so a shared row could keep the discarded list alive for as long as the row lives. The copy carries DoluTip, Tarih and Doluluk, which are the three members esitle matches on and writes. If DolulukGrafik has further members that matter to the chart, that still has to be checked.

An empty new list deserves the same care, because GrafikVerisiHazirla returns one for null input. At present handing it to esitle does nothing and the old chart stays up. From now on it empties the list, which is what "no data" should look like, but it is a difference a caller notices, so the comments on both methods should say so. Passing the same list as both arguments remains harmless: every row is paired with itself and the sequence already matches. A differing order is another visible change, since the old list now takes over the order of the new one.

The signature of esitle stays as it is, and the casts at its top are untouched, so whatever reaches it today still does. What a caller may notice is that the number of rows can change during the call and that a Reset event can follow. Code that keeps an index into the list across a refresh would have to be checked for that. The header comment and the summary of esitle both describe the narrower behaviour, so they change along with it.

Tests should pin down the shifted period from the example, including that the 2 March rows are the same references as before and that exactly one Reset arrives. Further cases are a refresh with equal keys and one changed figure, where no Reset may arrive and only that row is written; an empty new list; an empty old list; the same rows in another order; and two rows sharing one key. It is also worth asserting that the new list is left untouched and that RaiseListChangedEvents has its former value afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Doluluk record as a RamView item and turns a list of such items into chart rows.
- * GrafikVerisiHazirla splits each record into three rows keyed by date and DoluTip. esitle copies
- * values from a freshly built row list onto an existing one. The Doluluk setter and TumBagkes keep
+ * GrafikVerisiHazirla splits each record into three rows keyed by date and DoluTip. esitle brings
+ * an existing row list in line with a freshly built one (same rows, order and values) and keeps the
+ * row objects whose key is in both. The Doluluk setter and TumBagkes keep
  * this item's handler subscribed to exactly the record it currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns an empty list for null input. Otherwise it adds three rows per item, in the
-        /// order Satilan, Bos, Short.
+        /// order Satilan, Bos, Short. esitle carries both the row order and an empty result over to
+        /// the list it updates.
         /// </summary>
         public static object GrafikVerisiHazirla(object Data) {
 
@@ -53,6 +56,14 @@
 
             return Grafik;
         }
+
+        /// <summary>
+        /// Identifies a chart row. Anonymous types compare by value, so two rows with the same Tarih
+        /// and DoluTip give equal keys.
+        /// </summary>
+        private static object SatirAnahtari(DolulukGrafik satir) {
+            return new { satir.Tarih, satir.DoluTip };
+        }
         #endregion grafik
 
         public DolulukPredicate() : base() { }
@@ -62,23 +73,77 @@
         }
 
         /// <summary>
-        /// Rows are matched on Tarih plus DoluTip. Only matched rows are written, and only when the
-        /// value differs. Rows with no match on either side are left as they are.
+        /// Gives eski the same rows as yeni, in the same order. Rows are matched on Tarih plus
+        /// DoluTip. Matched rows stay the same objects and are written only when the value differs.
+        /// Rows missing from eski are copied in, and rows missing from yeni are dropped, so an empty
+        /// yeni empties eski. yeni itself is not changed.
         /// </summary>
         public override void esitle(object eski, object yeni) {
 
             var yeniGrafik = (BindingList<DolulukGrafik>)yeni;
             var eskiGrafik = (BindingList<DolulukGrafik>)eski;
-            foreach (DolulukGrafik yenitek in yeniGrafik) {
-               var eskitek= eskiGrafik.FirstOrDefault(e => e.Tarih == yenitek.Tarih && e.DoluTip == yenitek.DoluTip);
-               if (eskitek != null) {
-               	var deger = yenitek.Doluluk;
-                if (eskitek.Doluluk != deger)
-                   	eskitek.Doluluk = deger;
+            // dizilim has one row for each row of yeni, at the same index.
+            var dizilim = SatirlariEsle(eskiGrafik, yeniGrafik);
+            for (int i = 0; i < yeniGrafik.Count; i++) {
+               var deger = yeniGrafik[i].Doluluk;
+               if (dizilim[i].Doluluk != deger) {
+                   dizilim[i].Doluluk = deger;
                    	
                    	
                }
             }
+
+            // The values are written first, so a listener reacting to the reset finds them current.
+            if (!eskiGrafik.SequenceEqual(dizilim)) {
+                SatirlariYerlestir(eskiGrafik, dizilim);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows eski should hold, in the order of yeni. A row of eski is reused when its
+        /// key matches. Rows sharing one key are paired off in list order.
+        /// </summary>
+        private static List<DolulukGrafik> SatirlariEsle(BindingList<DolulukGrafik> eski, BindingList<DolulukGrafik> yeni) {
+            var mevcut = new Dictionary<object, Queue<DolulukGrafik>>();
+            foreach (DolulukGrafik satir in eski) {
+                var anahtar = SatirAnahtari(satir);
+                Queue<DolulukGrafik> sira;
+                if (!mevcut.TryGetValue(anahtar, out sira)) {
+                    sira = new Queue<DolulukGrafik>();
+                    mevcut.Add(anahtar, sira);
+                }
+                sira.Enqueue(satir);
+            }
+
+            var dizilim = new List<DolulukGrafik>(yeni.Count);
+            foreach (DolulukGrafik yenitek in yeni) {
+                Queue<DolulukGrafik> sira;
+                if (mevcut.TryGetValue(SatirAnahtari(yenitek), out sira) && sira.Count > 0) {
+                    dizilim.Add(sira.Dequeue());
+                } else {
+                    // A copy, so that no row belongs to both lists.
+                    dizilim.Add(new DolulukGrafik() { DoluTip = yenitek.DoluTip, Tarih = yenitek.Tarih, Doluluk = yenitek.Doluluk });
+                }
+            }
+
+            return dizilim;
+        }
+
+        /// <summary>
+        /// Replaces the content of liste and raises one Reset instead of an event per row.
+        /// </summary>
+        private static void SatirlariYerlestir(BindingList<DolulukGrafik> liste, List<DolulukGrafik> dizilim) {
+            bool olayAcik = liste.RaiseListChangedEvents;
+            liste.RaiseListChangedEvents = false;
+            try {
+                liste.Clear();
+                foreach (DolulukGrafik satir in dizilim) {
+                    liste.Add(satir);
+                }
+            } finally {
+                liste.RaiseListChangedEvents = olayAcik;
+            }
+            liste.ResetBindings();
         }
 
 
